The account filter for the to-price order picker spells out its whole rule twice, once per group of strategy sub-types, although the two versions differ only in how accounts flagged by IsGGTAcct are treated. Each version also admits futures accounts in one clause and rejects them in the next, which needs a comment to explain. Rewrite the filter so that the common rule is stated once, and the dependence on the sub-type is plain and limited to those flagged accounts. The picker must show exactly the same accounts as today for every sub-type, and the comments must match.

AccountFilter picks one of two branches from the static StrategeSubType. ZZZY, XQZY, DZZS and ZZZS take the first, and everything else takes the else. Both branches begin by returning false when IsAccountValide is false, and both then test the account type with the same three-way group of stock, credit or futures followed by a refusal of futures. The only real difference is one extra term in the else branch, the negated IsGGTAcct check. A reader has to compare two long expressions term by term to find that out, and anyone who changes the common rule has to remember to do it in both places.

The futures handling makes this harder to read. IsFutureAcct sits inside the OR group as if futures accounts were welcome, and then the trailing negation turns them away. The group therefore contributes nothing for futures: with S, C and F for the three checks, (S or C or F) and not F is the same as (S or C) and not F, whatever the values are. The positive futures term can go without affecting any account. The summary already says futures accounts are not displayed, so the code should say so directly too.

I want to split the question in two. First, does this sub-type permit accounts flagged by IsGGTAcct? That is a single boolean built from the four existing comparisons, which keep their order and their trailing comments. Second, is the account valid, of stock or credit type, not futures, and either unflagged or permitted by that boolean? That is one return expression. The sub-type then visibly influences one term only, rather than selecting between two near copies of the rule.

A smaller step would be to keep the two branches and just delete the contradictory futures term from each. That removes one oddity but leaves the duplication, which is the larger cost. It is also tempting to drop the negated IsFutureAcct check once the positive one is gone, on the grounds that stock or credit already excludes futures. That holds only if the type checks never overlap, and this depends on helpers defined elsewhere that would still have to be checked. Keeping the negation makes the equivalence hold by logic alone, so I keep it.

Two cases show the result. Take a valid account for which only IsFutureAcct is true, with sub-type ZZZY. Today the group is true because of its third term, the negation is false, and the filter returns false. In the new form stock or credit is already false, so the answer is again false. Now take a valid stock account for which IsGGTAcct is true. With ZZZY it passes today, and it passes in the new form because the sub-type permits it. With a sub-type outside the four, the else branch rejects it today through the negated check, and the new last term is false or false, so it is rejected as well.

Order of evaluation matters a little. IsAccountValide stays ahead of all the type checks, so an invalid account still gets false without any of them being consulted. The IsGGTAcct check stays behind the type group and is skipped when the sub-type permits flagged accounts, just as the first branch never calls it. The static is still read on every call, so a change of sub-type between two runs of the filter keeps taking effect. The method signature is untouched, and ToPriceOrderAddViewModel, which creates this class with no arguments, needs nothing new.

The header comment speaks of branches that each end with a futures test, which stops being true, so it has to describe the single rule instead. The method summary should also mention the flagged accounts, since it is silent about them now. A test should pin the full table: valid and invalid accounts; stock, credit and futures types; flagged and unflagged; each under the four named sub-types and at least one other. The flagged stock account is the row that matters most, because it is where the sub-type changes the answer.

@@ -1,8 +1,8 @@
 /*
  * Decides which accounts show in the account picker for the other to-price order form. Only valid
- * stock and credit accounts pass, because each branch ends with a test that rejects futures
- * accounts. The static ToPriceOrderAddViewModel.StrategeSubType, read when the filter runs,
- * chooses the branch.
+ * stock and credit accounts pass; futures accounts never do. The static
+ * ToPriceOrderAddViewModel.StrategeSubType, read when the filter runs, decides only whether
+ * accounts flagged by WHelper.IsGGTAcct are shown as well.
  */
 using System.Windows;
 
@@ -20,46 +20,25 @@
         /// <summary>
         /// 根据账户类型进行筛选
         /// 股票账户和信用账户显示,期货账户不显示
+        /// WHelper.IsGGTAcct标记的账户仅在追踪止盈、止盈、动态止损、跟踪止损时显示
         /// </summary>
         /// <param name="account"></param>
         /// <returns></returns>
         protected override bool AccountFilter(ModelAccount account)
         {
-            // For ZZZY, XQZY, DZZS and ZZZS, accounts flagged by WHelper.IsGGTAcct are allowed.
-            // Every other sub-type goes to the else branch, which also drops them.
-            if (ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.ZZZY    //追踪止盈
+            // Accounts flagged by WHelper.IsGGTAcct are allowed only for these four sub-types.
+            bool isGGTAllowed = (ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.ZZZY    //追踪止盈
                 || ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.XQZY //止盈
                 || ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.DZZS //动态止损
                 || ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.ZZZS //跟踪止损
-                )
-            {
-                if (!account.IsAccountValide)
-                {
-                    return false;
-                }
+                );
 
-                // A stock or credit account passes the OR group and is not a futures type, so it
-                // is shown. A futures account passes the OR group but then fails the trailing
-                // !IsFutureAcct, so it is hidden.
-                return (CATSBizManager_CSharp.CATSBizBase.IsStockAcct(account.AcctType)
-                    || CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(account.AcctType)
-                    || CATSBizManager_CSharp.CATSBizBase.IsFutureAcct(account.AcctType))
-                    && !CATSBizManager_CSharp.CATSBizBase.IsFutureAcct(account.AcctType);
-
-            }
-            else
-            {
-                if (!account.IsAccountValide)
-                {
-                    return false;
-                }
-
-                return (CATSBizManager_CSharp.CATSBizBase.IsStockAcct(account.AcctType)
-                    || CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(account.AcctType)
-                    || CATSBizManager_CSharp.CATSBizBase.IsFutureAcct(account.AcctType))
-                    && !WCATSWPF.Helper.WHelper.IsGGTAcct(account.AcctType) && !CATSBizManager_CSharp.CATSBizBase.IsFutureAcct(account.AcctType);
-
-            }
+            // Common to every sub-type: a valid stock or credit account that is not a futures one.
+            return account.IsAccountValide
+                && (CATSBizManager_CSharp.CATSBizBase.IsStockAcct(account.AcctType)
+                    || CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(account.AcctType))
+                && !CATSBizManager_CSharp.CATSBizBase.IsFutureAcct(account.AcctType)
+                && (isGGTAllowed || !WCATSWPF.Helper.WHelper.IsGGTAcct(account.AcctType));
          }
     }
 }
